The chart legend layout page can only open for a series legend. If the chart designer's selected item is any other kind of legend, building the page fails with an invalid cast before a single editor appears, so the user cannot reach Hidden, Position, Orientation or size either, although none of those needs a series legend on this page. The page should open for such a selection with those editors and the size group, and simply leave out the padding group. For a series legend it must show the same groups in the same order as today.

The page takes whatever `ChartDesigner.SelectedItem` returns and, as its very first step, casts it to `LegendSeriesDesigner` twice: once to read `Component.Style` into a discard and once to fetch `Padding`. Both casts are unconditional, so a selection of any other designer type raises `InvalidCastException` there. At that point not even the heading label has been created, and since this runs from the constructor, the caller gets an exception instead of a page.

What makes this a fault rather than a precondition is how little of the page depends on the cast. The orientation editor is built from `ComponentProperty.Create(selectedItem, "Orientation")`, which takes the selected item as it comes, and the list of editors and the size group do not use the cast result at all. Only the padding editor consumes the `padding` local. One group at the bottom of the column therefore decides whether the whole page can exist.

The selection is also not something the page can rely on. The smart panel builder hands it only the chart designer, and this class is elsewhere constructed with an extra flag for a global legend, so a legend that is not a `LegendSeriesDesigner` is probably a selection the designer really produces. I infer that from the flag's name; the cast failure itself follows directly from the code.

I want the type test to sit exactly where the dependency is. The padding label, the padding editor and the two reads that go through `LegendSeriesDesigner` move into one helper, `CreatePaddingGroup`, which receives `selectedItem as LegendSeriesDesigner` and returns the controls to stack, or an empty array when the item is something else. I could put conditions around the casts, the construction and the final `AddRange` separately, but then three places would have to agree on the same test. Another constructor flag would only move the question to callers, when the selected item already answers it. Catching the cast exception would hide unrelated failures as well.

Take a selected `LegendSeriesDesigner`. Today the list starts with four controls, gains the size label and editor, then the padding label and editor, eight in total. With the helper the array holds the same two padding controls and is appended at the same point, so the result is again eight in the same order. Now take a legend designer of another type. Today the first cast throws and there are no controls. With the helper the `as` yields null, the returned array has length zero, `AddRange` adds nothing, and the column ends after the size editor with six controls.

The discarded read of `Component.Style` looks pointless, but a getter may create the style on first access, and the padding could depend on that. I keep it, ahead of `Padding`, and I call the helper at the top of the method so both reads still happen before any property editor is made. The only shift for a series legend is that the two padding controls are constructed before the heading label instead of after the orientation editor; their place in the list comes from the later `AddRange`, not from when they are constructed.

Two edges need care. For a legend of another type, `_paddingEditorLabel` and `_paddingEditor` stay unassigned, so any other part of this partial class that touches them still has to be checked. With nothing selected, the present code fails on `.Component` of a null reference; afterwards a null passes the helper and reaches the property editors, where it probably still fails. I am not trying to support an empty selection, since a layout page without a legend has nothing to edit.

A test should build the page once with a series legend selected and once with another legend designer. The first should pin the size group above the padding group, with all eight controls present. The second should pin that construction succeeds, that the size group is there and that no padding controls appear. It would also confirm that `RelativeSizeEditor` accepts the other designer, which I expect because it already receives the uncast item. The two comments that promise a padding group unconditionally have to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds the legend layout page in one scrollable column: editors for the selected legend's
- * Hidden, Position and Orientation properties, followed by the size and padding groups.
+ * Hidden, Position and Orientation properties, followed by the size group and, when the
+ * selected legend is a series legend, the padding group.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// Controls stack in list order, so the size group sits above the padding group.
+        /// The padding group is left out when the selected legend is not a series legend.
         /// </summary>
         private void InitializeComponent()
         {
             var selectedItem = ChartDesigner.SelectedItem;
 
-            _ = ((LegendSeriesDesigner)selectedItem).Component.Style;
-            var padding = ((LegendSeriesDesigner)selectedItem).Padding;
+            var paddingGroup = CreatePaddingGroup(selectedItem as LegendSeriesDesigner);
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
             {
@@ -42,12 +43,6 @@
             var orientation = ComponentProperty.Create(selectedItem, "Orientation");
             _typedValueOrientation = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OrientationLabel, orientation);
 
-            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
-            {
-                Text = DvChartSmartPanel.PaddingGroupLabel
-            };
-            _paddingEditor = new Designers.PaddingEditControl(ServiceProvider, padding);
-
             var list = new List<Control> { _headingLabel, _typedValueVisibility, _typedValuePosition, _typedValueOrientation };
 
             _relativeSizeEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
@@ -59,7 +54,7 @@
 
             list.AddRange(new Control[] { _relativeSizeEditorLabel, _relativeSizeEditor });
 
-            list.AddRange(new Control[] { _paddingEditorLabel, _paddingEditor });
+            list.AddRange(paddingGroup);
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -68,6 +63,31 @@
                 AutoScroll = true;
             }
         }
+
+        /// <summary>
+        /// Creates the padding label and editor for a series legend.
+        /// Returns an empty array for any other selection, which has no padding to edit here.
+        /// </summary>
+        private Control[] CreatePaddingGroup(LegendSeriesDesigner seriesLegend)
+        {
+            if (seriesLegend == null)
+            {
+                return new Control[0];
+            }
+
+            // Style is read before Padding on purpose, keep this order.
+            _ = seriesLegend.Component.Style;
+            var padding = seriesLegend.Padding;
+
+            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
+            {
+                Text = DvChartSmartPanel.PaddingGroupLabel
+            };
+            _paddingEditor = new Designers.PaddingEditControl(ServiceProvider, padding);
+
+            return new Control[] { _paddingEditorLabel, _paddingEditor };
+        }
+
         public override System.Guid UserContext => Win.Internal.SmartPanelContexts.DvChartLegendLayoutContext;
     }
 }
